A migration dry run covers many instances, but it stops at the first one that breaks a rule, and the error carries only the rule's code. Whoever prepares the plan learns neither which object failed nor whether others fail too, and has to fix and rerun blindly. Give callers a way to check a proposal and get back every failing instance with its object id, the rule code and, where a property is at fault, its source id. Problems with the models, scope, maps or instance set as a whole should still throw. The existing dry run must keep its results and codes.

The dry run walks the proposed instances in object id order and sends every condition through Require, which does one thing on failure: it throws a ContractException built from a code. That suits a gate whose only question is whether the whole proposal is sound. It suits the person assembling the proposal poorly, because the code names a rule and nothing else. A migration_snapshot_changed says that some object moved on since it was observed, but not which one.

The second half of the problem is that the loop ends there. If five objects have drifted and two more carry a value the target does not accept, the caller learns of one rule, fixes something, runs again and meets the next. Everything needed for a complete answer is already at hand inside the loop: the instance, the code and, for property rules, the property id. It is simply lost when the exception leaves.

Take three instances A, B and C, in id order. A is expected at version 2 but its snapshot is at version 3. B is fine. C carries a property called colour that the source model does not define. Today the result is one exception with migration_snapshot_changed and no object id, and C is never examined. What I want back is two entries: A with migration_snapshot_changed and no property, and C with migration_source_value and colour. B does not appear.

I do not want to change what DryRun does on failure. The preview code and the versioned migration both call it and take its JsonObject, and existing tests pin codes such as migration_snapshot_changed and migration_instance_set. So the listing becomes a separate public method, Survey, taking the same arguments and returning a list of Finding records. DryRun keeps its signature and both delegate to one private body, Build, which takes an optional list to collect into.

The tempting alternative is to call DryRun once per instance and catch the exception. That would prepare both models again for every object, would need a cut-down proposal each time, and would still give at most one property per object. Writing a second loop beside the first is worse, since two copies of the rules will drift apart. With a shared body, a rule added later serves both methods.

The mechanism is a small local function, Check, inside the loop. With no list it hands the condition to Require, so DryRun throws the same code at the same point. With a list it records the object id, code and property id, and returns false. The caller of Check then decides how far to go on. A missing snapshot, a foreign scope, a changed version or hash, or a malformed observation ends that instance, because later checks would read data that is absent or not to be trusted. A bad property ends only that property, so one object can report several.

The required-value rule needs care. It currently looks in the mapped object for target properties, which works because any bad value has already thrown. While collecting, a property with a rejected value is present in the observation but never reaches the mapped object, so the same test would also call it missing. That would be a false second finding.

I therefore walk the property map and ask whether the observation holds the source property whenever either side requires it. The maps are checked as one-to-one covers before the loop, so this visits every source and every target property once. When no value has been rejected, a target id is in the mapped object exactly when its source id is in the observation, so DryRun reaches the same verdict with the same migration_required_value. It also yields the source id for the finding. If p1 maps to q1, only q1 is required and p1 is absent, the old test fails on q1 and the new one fails on p1, under the same code.

Once anything has been recorded there can be no complete plan, so the loop stops building target documents and only checks the remaining instances. After the loop Build returns null if findings exist, and only Survey can meet that case. With no findings it carries on through plan assembly and the size check. That is deliberate: an empty list then means DryRun would accept the same arguments, and an oversized plan still throws from Survey instead of passing as clean.

Some failures still end a survey early. Anything wrong with the models, scope, maps or the instance set as a whole is not about one object, so it throws as before. An observation that the parser rejects, or one whose state is not text, also raises whatever it raises today. I leave that alone, because turning it into a finding would mean either changing DryRun's exceptions or guessing at codes from elsewhere. The version and hash check comes before the state is read, so it should be rare.

The two comments that say every failed check throws, or goes through Require, stop being the whole truth, so they have to mention the listing. The plan, its hash and the result fields need nothing new, since Survey never hands out a plan and the hashed content does not change. No caller has to adapt.

Tests should pin the three-instance example, including the order and the null property on A. They should cover one object with two undefined properties giving two findings, and a required property whose value is rejected giving exactly one finding and no migration_required_value. A mismatched snapshot id should appear as migration_instance_set against the proposed object. A clean proposal should give an empty list, a wrong model hash should still throw from Survey, and DryRun on the failing inputs should still throw the first code.

@@ -5,7 +5,8 @@
  * then checks that the state and property maps are one-to-one covers and that each snapshot still
  * matches its expected version and observation hash. Only after those checks does it rewrite each
  * observation into its target form. Each failed check throws ContractException with a code naming
- * the rule.
+ * the rule. Survey runs the same checks but lists the failures of single instances, with their
+ * object ids, instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Every check in DryRun goes through this helper, so the thrown code identifies the failed
-    /// rule; it defaults to migration_plan_invalid.
+    /// rule; it defaults to migration_plan_invalid. Survey uses it for everything except the
+    /// checks on a single instance, which it collects as findings.
     /// </summary>
     private static void Require(bool value, string code="migration_plan_invalid"){if(!value)throw new ContractException(code);}
     private static string S(JsonNode n,string key)=>n[key]!.GetValue<string>();
@@ -33,8 +35,34 @@
     private static bool Description(string s)=>!string.IsNullOrWhiteSpace(s)&&s.Length<=8192;
     public sealed record Proposal(Guid TenantId,Guid ProjectId,Guid SourceId,string ProcessId,string SourceModelHash,string TargetModelHash,JsonObject StateMap,JsonObject PropertyMap,IReadOnlyList<Instance> Instances,string Incompatibilities,string FreezePlan,string RollbackPlan);
     public sealed record Instance(Guid ObjectId,long ExpectedVersion,string ObservationHash);
+    /// <summary>
+    /// One failed rule of one instance. Code is the code DryRun would throw for it; PropertyId is
+    /// the source property at fault, or null when the rule is not about a single property.
+    /// </summary>
+    public sealed record Finding(Guid ObjectId,string Code,string? PropertyId);
 
     public static JsonObject DryRun(JsonObject sourceModel,JsonObject targetModel,Proposal proposal,IReadOnlyList<ActionObjectSnapshot> snapshots,JsonObject? sourceParent=null)
+        =>Build(sourceModel,targetModel,proposal,snapshots,sourceParent,null)!;
+
+    /// <summary>
+    /// Checks a proposal like DryRun, but returns the failures of all instances, ordered by object
+    /// id. Failures of the models, scope, maps, instance set or plan size still throw, so an empty
+    /// list means that DryRun accepts the same arguments.
+    /// </summary>
+    public static IReadOnlyList<Finding> Survey(JsonObject sourceModel,JsonObject targetModel,Proposal proposal,IReadOnlyList<ActionObjectSnapshot> snapshots,JsonObject? sourceParent=null)
+    {
+        var findings=new List<Finding>();
+        Build(sourceModel,targetModel,proposal,snapshots,sourceParent,findings);
+        return findings;
+    }
+
+    private static bool Required(JsonNode property)=>property["required"]!.GetValue<bool>();
+
+    /// <summary>
+    /// Shared body of DryRun and Survey. Without a findings list the first failure throws; with
+    /// one, instance failures are added to it and the result is null if there are any.
+    /// </summary>
+    private static JsonObject? Build(JsonObject sourceModel,JsonObject targetModel,Proposal proposal,IReadOnlyList<ActionObjectSnapshot> snapshots,JsonObject? sourceParent,List<Finding>? findings)
     {
         // The prepared source package is passed as the second argument when preparing the target.
         var sourcePlan=ModelActionPreflight.Prepare(sourceModel,sourceParent); var targetPlan=ModelActionPreflight.Prepare(targetModel,sourcePlan.Package);
@@ -77,33 +105,48 @@
         // Sorting by ObjectId makes the output order independent of input order, which keeps
         // plan_hash stable.
         foreach(var instance in instances.OrderBy(i=>i.ObjectId)){
+            // Throws on failure unless findings are collected; then it records the failure and
+            // returns false, and the caller skips whatever depends on the failed check.
+            bool Check(bool value,string code,string? propertyId=null)
+            {
+                if(findings==null)Require(value,code);
+                else if(!value)findings.Add(new Finding(instance.ObjectId,code,propertyId));
+                return value;
+            }
             // Duplicate snapshot ids were already rejected, so a null here means no snapshot
             // exists for this instance.
-            var snapshot=snapshotsOrdered.SingleOrDefault(s=>s.ObjectId==instance.ObjectId);Require(snapshot!=null,"migration_instance_set");
-            Require(snapshot!.TenantId==proposal.TenantId&&snapshot.ProjectId==proposal.ProjectId&&snapshot.SourceId==proposal.SourceId,"migration_scope");
+            var snapshot=snapshotsOrdered.SingleOrDefault(s=>s.ObjectId==instance.ObjectId);if(!Check(snapshot!=null,"migration_instance_set"))continue;
+            if(!Check(snapshot!.TenantId==proposal.TenantId&&snapshot.ProjectId==proposal.ProjectId&&snapshot.SourceId==proposal.SourceId,"migration_scope"))continue;
             var observation=ModelPackage.Parse(snapshot.Observation.ToJsonString());
-            Require(snapshot.Version==instance.ExpectedVersion&&CanonicalJson.Hash(observation)==instance.ObservationHash,"migration_snapshot_changed");
+            if(!Check(snapshot.Version==instance.ExpectedVersion&&CanonicalJson.Hash(observation)==instance.ObservationHash,"migration_snapshot_changed"))continue;
             // The observation must hold exactly object_type, state and properties, and its state
             // must be a state_map key.
-            Require(observation.Select(p=>p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(["object_type","state","properties"])&&
-                S(observation,"object_type")==objectType&&observation["properties"] is JsonObject&&stateMap.ContainsKey(S(observation,"state")),"migration_observation");
+            if(!Check(observation.Select(p=>p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(["object_type","state","properties"])&&
+                S(observation,"object_type")==objectType&&observation["properties"] is JsonObject&&stateMap.ContainsKey(S(observation,"state")),"migration_observation"))continue;
             var properties=observation["properties"]!.AsObject();var mapped=new JsonObject();
             // Each property must be defined in the source and its value must fit the source
             // definition. The same value must also fit the mapped target definition.
-            foreach(var p in properties){var sourceId=p.Key;var current=p.Value;Require(source.TryGetValue(sourceId,out var type)&&ModelPredicates.ValueMatches(current,type),"migration_source_value");
-                var targetId=propertyMap[sourceId]!.GetValue<string>();Require(ModelPredicates.ValueMatches(current,target[targetId]),"migration_target_value");
+            foreach(var p in properties){var sourceId=p.Key;var current=p.Value;
+                if(!Check(source.TryGetValue(sourceId,out var type)&&ModelPredicates.ValueMatches(current,type),"migration_source_value",sourceId))continue;
+                var targetId=propertyMap[sourceId]!.GetValue<string>();
+                if(!Check(ModelPredicates.ValueMatches(current,target[targetId]),"migration_target_value",sourceId))continue;
                 // The value is copied as is, which the EXACT_COPY marker in the result reflects; a
                 // null value stays null.
                 mapped[targetId]=current?.DeepClone();}
-            // Required properties must be present before mapping in the source and after mapping
-            // in the target.
-            Require(source.All(p=>!p.Value["required"]!.GetValue<bool>()||properties.ContainsKey(p.Key))&&target.All(p=>!p.Value["required"]!.GetValue<bool>()||mapped.ContainsKey(p.Key)),"migration_required_value");
+            // A property required by the source or by its mapped target must be present in the
+            // observation. The map is one-to-one, so this covers every property of both models,
+            // and a value rejected above is not reported as missing too.
+            foreach(var entry in propertyMap)
+                Check(!Required(source[entry.Key])&&!Required(target[entry.Value!.GetValue<string>()])||properties.ContainsKey(entry.Key),"migration_required_value",entry.Key);
+            // After any finding no plan is returned, so the remaining instances are only checked.
+            if(findings is{Count:>0})continue;
             var after=new JsonObject{["object_type"]=objectType,["state"]=stateMap[S(observation,"state")]!.DeepClone(),["properties"]=mapped};
             instanceArray.Add(new JsonObject{["object_id"]=instance.ObjectId.ToString(),["expected_version"]=instance.ExpectedVersion,["observation_hash"]=instance.ObservationHash});
             // The after documents sit outside the plan object, so plan_hash covers the instance
             // ids, versions and before hashes but not the after values.
             planInstances.Add(new JsonObject{["object_id"]=instance.ObjectId.ToString(),["before_hash"]=instance.ObservationHash,["after_hash"]=CanonicalJson.Hash(after),["after"]=after});
         }
+        if(findings is{Count:>0})return null;
         var plan=new JsonObject{["protocol"]="ralbevia.instance-migration-plan.v1",["tenant_id"]=proposal.TenantId.ToString(),["project_id"]=proposal.ProjectId.ToString(),["source_id"]=proposal.SourceId.ToString(),
             ["model_id"]=S(sourcePlan.Package,"model_id"),["process_id"]=proposal.ProcessId,["source_model_hash"]=sourcePlan.Hash,["target_model_hash"]=targetPlan.Hash,["state_map"]=stateMap,["property_map"]=propertyMap,["instances"]=instanceArray,
             ["incompatibilities"]=proposal.Incompatibilities,["freeze_plan"]=proposal.FreezePlan,["rollback_plan"]=proposal.RollbackPlan};
